An enumeration item carries an id and a description, but it can only be fetched by id. Code that holds the text instead, such as an imported value or something typed on a screen, has to walk the whole list and invent its own comparison.

Let callers get the item that has a given description, ignoring case, accents and surrounding spaces, with an identical spelling winning over a loose match and blank text finding nothing. Also let them list the items whose description contains a piece of text, with blank text listing all. Lookup by id and equality must not change.

Every item here has two pieces of data, Id and Descricao, and only the first can be used to find it. ObtenhaItem takes an object and returns the first item for which MesmoId accepts the id. Descricao is a plain string property that nothing in the lookup reads. A caller that starts from text therefore has to take ObtenhaTodos and write its own filter, and each such filter is free to treat capitals, accents and stray spaces differently.

Passing the text to ObtenhaItem does not help. Take an enumeration with id 1 described as "Sim" and id 2 described as "Não". ObtenhaItem("nao") compares "nao" with the ids, never with the descriptions, so the text comparison at the end of MesmoId sees "1" and "2" against "nao" and refuses both. The result is null although a person reading the value would know at once which item is meant.

I do not want to solve this by making ObtenhaItem fall back to the description when no id matches. Mappers call it with a short read from a cursor, and a null there means the stored id is unknown. A description can also look like a number, and then a missing id could quietly select an unrelated item. Two kinds of key deserve two entry points, so the id lookup keeps its exact meaning and the new lookup says in its name what it searches.

The single lookup is ObtenhaItemPorDescricao. It trims the text, then goes over the items twice: first for an ordinal match on the trimmed descriptions, then for a loose match that ignores case and accents. For " nao " against the enumeration above, the trimmed text is "nao", the first pass finds nothing because "Não" is spelled differently, and the second pass returns the item with id 2. For "Não" the first pass already answers.

The two passes matter when descriptions differ only in what the loose comparison ignores. Suppose id 1 is "Pais" and id 2 is "País", in that order. A single loose pass for "País" stops at id 1, which is plainly the wrong item when the caller spelled the other one perfectly. With the ordinal pass in front, "País" gives id 2 and "Pais" gives id 1. A text such as "PAIS" still fits both, and there the first one in the order of ObtenhaTodos wins, the same rule ObtenhaItem follows for ids.

Both passes work on one list held in a local. ObtenhaTodos starts a new list on each call and reads the declared members again, so calling it once per pass would repeat that work and, for items declared as getters that create a new instance, would compare different objects in each pass. That would not give a wrong answer, but it is waste that a local variable avoids without any caching.

Blank text needs a decision in each method, and the decisions differ on purpose. An item built with only an id has an empty description, so searching for an empty description could return whichever of those comes first, which identifies nothing. ObtenhaItemPorDescricao therefore returns null for null, empty or white-space text. ObtenhaItensPorTrecho behaves like a filter box, where an empty filter means no restriction, so it returns the full list, including items without a description.

The partial search otherwise keeps every item whose description contains the trimmed text, under the same loose rules. With descriptions "Técnico" and "Superior", the text "tec" yields a list holding only the first, and "xyz" yields an empty list rather than null, so a screen can bind the result directly. Keeping the order of ObtenhaTodos means that narrowing a list never reshuffles it.

For the comparison itself I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. OrdinalIgnoreCase, which the id comparison uses, covers capitals but not accents, and stripping marks by hand through normalisation is more code for the same outcome. The invariant culture keeps the answer independent of the machine's regional settings, in line with how ids are turned into text. One condition to check is the runtime configuration: a process running in globalization-invariant mode probably does not ignore accents.

Descricao has a public setter, so it can be null or be changed after construction. The small trimming helper turns null into an empty string, which means an item with a null description is simply never matched by non-blank text, and nothing throws. Because the property is read during the search, a changed description is honoured whenever the enumeration hands out the same instance again.

Nothing about identity moves. Equals and the id comparison stay as they are, so two items with equal descriptions and different ids remain different. I also add no instance field: the class is the base of every enumeration and its items may well be serialised, so the comparison options live in a constant and the rest in static methods. The comments do need to follow, since the heading, the class summary and the constructor summary should tell a reader that the description can now select an item. An enumeration that already declares a static method with one of the new names would hide the inherited one and probably get a compiler warning, which is worth a search before release.

Tests should pin the exact and loose matches, the "Pais" and "País" pair in both directions, surrounding spaces, and null for unknown or blank text. For the partial search they should cover a match without its accent, a text that matches nothing, and the full count for blank text. One case should include an item built with only an id, to show that blank text never selects it alone but does list it. A last check that ObtenhaItem still returns null when given a description would protect the separation between the two lookups.

@@ -3,6 +3,8 @@
  * Items are found by reflection. Equality, hashing and the == operator all go through the id. Ids
  * are compared as decimals when both parse as numbers and as case-insensitive text otherwise, so
  * an id of 1 given as int, long or "1" selects the same item.
+ * Items can also be looked up by description, ignoring case, accents and surrounding spaces. The
+ * description only serves those lookups and the display; it plays no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,15 @@
 {
     /// <summary>
     /// Base of the enumerations whose items are static properties of the class: each item has an
-    /// id (compared by number, whatever its numeric type) and a description.
+    /// id (compared by number, whatever its numeric type) and a description, and can be looked up
+    /// by either of them.
     /// </summary>
     [Serializable]
     public abstract class EnumeradorAbstrato<T> where T : EnumeradorAbstrato<T>
     {
         /// <summary>
         /// An item built with only an id gets an empty description, so its ToString returns an
-        /// empty string.
+        /// empty string and ObtenhaItemPorDescricao cannot find it.
         /// </summary>
         protected EnumeradorAbstrato(object id) : this(id, string.Empty) { }
 
@@ -38,9 +41,15 @@
             get { return Id; }
         }
 
+        /// <summary>
+        /// The text of the item. The lookups by description read it at the time of the search.
+        /// </summary>
         public string Descricao { get; set; }
 
-        /// <summary>Every item the class declares.</summary>
+        /// <summary>
+        /// Every item the class declares, properties before fields. The lookups search in this
+        /// order.
+        /// </summary>
         public static IList<T> ObtenhaTodos()
         {
             var itens = new List<T>();
@@ -63,6 +72,37 @@
             return ObtenhaTodos().FirstOrDefault(i => MesmoId(i.Id, id));
         }
 
+        /// <summary>
+        /// The item with this description, or null. Case, accents and surrounding spaces are
+        /// ignored, but an item with the very same spelling wins over one that matches loosely.
+        /// </summary>
+        public static T ObtenhaItemPorDescricao(string descricao)
+        {
+            var procurada = Apare(descricao);
+            // Items built with only an id share the empty description, so a blank text identifies
+            // none of them.
+            if (procurada.Length == 0)
+                return null;
+
+            // One list serves both passes, since every call to ObtenhaTodos runs the getters again.
+            var itens = ObtenhaTodos();
+            return itens.FirstOrDefault(i => string.Equals(Apare(i.Descricao), procurada, StringComparison.Ordinal))
+                ?? itens.FirstOrDefault(i => MesmaDescricao(i.Descricao, procurada));
+        }
+
+        /// <summary>
+        /// The items whose description contains this text, ignoring case and accents, in the order
+        /// of ObtenhaTodos. A blank text does not filter, so every item is returned.
+        /// </summary>
+        public static IList<T> ObtenhaItensPorTrecho(string trecho)
+        {
+            var procurado = Apare(trecho);
+            if (procurado.Length == 0)
+                return ObtenhaTodos();
+
+            return ObtenhaTodos().Where(i => ContemTrecho(i.Descricao, procurado)).ToList();
+        }
+
         public static bool IsNull(T item)
         {
             return ReferenceEquals(item, null) || item.Id == null;
@@ -82,6 +122,24 @@
                 return x == y;
 
             return string.Equals(Convert.ToString(a, CultureInfo.InvariantCulture), Convert.ToString(b, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // IgnoreNonSpace is what makes "nao" match "Não".
+        private const CompareOptions OpcoesDescricao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static string Apare(string texto)
+        {
+            return (texto ?? string.Empty).Trim();
+        }
+
+        private static bool MesmaDescricao(string a, string b)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(Apare(a), Apare(b), OpcoesDescricao) == 0;
+        }
+
+        private static bool ContemTrecho(string descricao, string trecho)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(Apare(descricao), trecho, OpcoesDescricao) >= 0;
         }
 
         public override bool Equals(object obj)
